On the substitution plan screen, the clear, auto and per-entry setting buttons all remember their target in the same place. The clear and auto confirmations do not stop further taps. If another of these buttons is tapped while a confirmation is still waiting, answering yes can wipe or overwrite a different plan from the one the player was asked about. A repeated answer can also fail on a missing target.

Only one edit should be in progress at a time, an answer should always apply to the plan it was asked for, and a stray answer should do nothing.

The three kinds of edit on this screen share three integers: currentType, currentDeckType and currentIndex. TouchClearButton and TouchAutoButton write currentType and open a confirmation, while TouchResistButton writes all three and opens the settings popup. The callbacks read whatever those integers hold when the answer arrives. Nothing ties an answer to the question that was asked, so the target is only right if no other button has been tapped in between.

TouchResistButton already defends itself in part. It returns when the player detail popup is open, and again when popupAuto or popupSet is set. That tells me taps reaching the screen behind a popup are considered possible. The two confirmations are not covered, though: each is kept only in the local variable go, so no later tap can find out that one is open. The clear and auto buttons do not check for any open popup at all.

A concrete case shows the damage. The player taps clear on plan 0, so currentType is 0 and the confirmation opens. An entry tap then arrives with the parameters 2, some deck type and 1. Both guards pass, because neither popupAuto nor popupSet holds the confirmation, and currentType becomes 2. Answering yes now runs Clear on plan 2, and plan 0, the one the question was about, is untouched. This happens even if the entry turns out to hold -2 and only the warning is shown, because the integers are written before that check.

The same sequence goes on to break the settings popup. OnYesClear finishes by setting currentType to -1. If the settings popup then answers with, say, 5, OnDecidePlan tries to write through localPlan.data[-1] and fails on the index. A clear or auto yes delivered twice fails the same way, since the first answer has already reset currentType to -1 and the second one uses it as an index.

Auto has one more shared piece, autoPlan. TouchAutoButton rebuilds it before opening its confirmation. A second auto tap on another plan therefore replaces both the target and the generated content while the first confirmation is still waiting. Whatever check I add has to come before CreateAutoPlan, or the proposal behind the first confirmation would still be overwritten.

I replace the three integers with one object, pendingEdit, which holds the kind of edit and its target. It is created once, when the popup has been opened, and null means that nothing is waiting. For clear and auto only the kind and the plan type matter; a setting also fills in the deck type and the entry index. I keep this as a small private class because it has no use outside this screen.

Both confirmations now go into a new field, popupConfirm, next to the existing popupAuto and popupSet. A single check, IsEditLocked, covers the player detail popup and all three references, and each of the three buttons asks it first. In the example above, the entry tap with plan 2 now returns before it reads its parameters. The pending edit still says clear on plan 0, and yes clears plan 0.

The lock depends on the popup references and not on pendingEdit being non-null, and that is deliberate. A confirmation could be closed by a route that never calls yes or no. If the lock looked at pendingEdit, all three buttons would then stay dead until the screen was reopened. A destroyed Unity object compares equal to null, so once the popup is gone the lock opens by itself, and the leftover pending edit is simply replaced by the next one.

Answers go through TakePendingEdit, which is given the kind of edit the callback belongs to. If nothing is pending, or something of another kind is, it returns null and the callback stops there. Otherwise it hands over the edit and drops the popup references. So a second yes for clear finds nothing and leaves localPlan alone, where it currently indexes with -1. A no answer takes the edit and discards it.

I considered only adding the two confirmations to the existing guard and keeping the integers. That would close the main route, but a repeated answer would still index with -1, and a callback would still trust integers that any handler may have written. I also considered having each popup carry its target and pass it back. The yes and no callbacks are looked up by name and take no arguments, so that would mean changing the popups as well, and the problem can be solved entirely on this screen.

Cancelling a setting changes slightly on the inside. When OnDecidePlan receives -3 it currently writes nothing, keeps the three integers and only releases popupSet. Now the pending edit is taken for -3 as well, so no target outlives its popup. For the player the result is the same: the entry keeps its value and the next tap can open a popup. It relies on the settings popup answering once per opening, which is probably so but worth confirming, because a selection sent after -3 would now be ignored.

Some behaviour does change for anyone tapping. The clear and auto buttons now do nothing while the player detail popup, the AUTO explanation, the settings popup or another confirmation is open. An auto tap with no bench players still shows the warning, but not while one of those popups is up, since the lock is checked first. The public callback names, OnYesClear, OnNoClear, OnYesAuto, OnNoAuto and OnDecidePlan, have to stay as they are because the popups call them by name.

What the edits themselves do stays as it is. A clear still calls CheckWarning with false, so the emptied entries are not refilled from the stored plan. Auto still copies all three entries from autoPlan. A setting still writes either the stamen or the bench id depending on the deck type. Each of them refreshes only the slot of the plan it changed. The comments that describe the old integers have to be brought into line too, including the overview at the top of the class.

A test should pin down the crossing first: tap clear on plan 0, send an entry tap for plan 2, answer yes, and check that plan 0 is cleared and plan 2 keeps its ids. Next, a second call to OnYesClear or OnYesAuto should change nothing and throw nothing. A third case should destroy a confirmation without answering it and check that the next button tap opens its popup. The last should send -3 to OnDecidePlan and check that the entry is unchanged and that a later setting writes to its own target.

@@ -2,7 +2,7 @@
  * Runs the screen for editing the current deck's substitution plans. It holds three plan types,
  * each shown in its own slot and backed by a working plan, localPlan, that Start fills from the
  * deck's stored plan and the bench size. The clear, auto and per-entry setting buttons each open a
- * popup and record their target in currentType, currentDeckType and currentIndex. The popup's
+ * popup and record their target in pendingEdit, and only one such edit runs at a time. The popup's
  * callback then writes localPlan and refreshes that slot. Leaving through the footer writes
  * localPlan back into the deck and triggers the network deck update. On a first visit a tutorial
  * runs, with hardware back disabled until TutFinish.
@@ -45,13 +45,31 @@
 	//設定用のポップアップ
 	private GameObject popupSet;
 
-	/// <summary>
-	/// -1 means no operation is pending. Each Touch handler sets these before opening a popup, and
-	/// the matching yes, no or decide callback resets them.
-	/// </summary>
-	private int currentType = -1;
-	private int currentDeckType = -1;
-	private int currentIndex = -1;
+	//全消去・オート確認用のポップアップ
+	private GameObject popupConfirm;
+
+	//編集の種類
+	private enum EditMode {
+		CLEAR,
+		AUTO,
+		SETTING
+	}
+
+	/// <summary>
+	/// One edit that waits for the answer of its popup. Only SETTING fills deckType and index.
+	/// </summary>
+	private class PendingEdit {
+		public EditMode mode;
+		public int type;
+		public int deckType;
+		public int index;
+	}
+
+	/// <summary>
+	/// null means no edit is pending. Each Touch handler sets this when its popup opens, and the
+	/// matching yes, no or decide callback takes it through TakePendingEdit.
+	/// </summary>
+	private PendingEdit pendingEdit = null;
 
 	//チュートリアルの表示位置
 	private float secretary_pos_y = -300f;
@@ -304,14 +322,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while an open popup forbids starting another edit. It looks at the popups and
+	/// not at pendingEdit, so a popup destroyed without an answer can't lock the buttons.
+	/// </summary>
+	private bool IsEditLocked() {
+		if(seq_player_detail_popup.IsOpen != 0) {
+			return true;
+		}
+		return popupAuto != null || popupSet != null || popupConfirm != null;
+	}
+
+	/// <summary>
+	/// Hands over the pending edit and releases its popup. Returns null if no edit of this mode is
+	/// pending, for example when the same answer arrives twice.
+	/// </summary>
+	private PendingEdit TakePendingEdit(EditMode mode) {
+		if(pendingEdit == null || pendingEdit.mode != mode) {
+			return null;
+		}
+
+		PendingEdit edit = pendingEdit;
+		pendingEdit = null;
+		popupConfirm = null;
+		popupSet = null;
+		return edit;
+	}
+
 	//全消去ボタン
 	public void TouchClearButton (int type) {
+		if(IsEditLocked()) {
+			return;
+		}
+
 		// The yes/no popup calls back by method name on this object, so OnYesClear and OnNoClear
 		// must keep those names and stay public.
-		currentType = type;
-
 		GameObject go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message_yesno"
 			, new Vector3(0f, 0f, -20f), this);
+		popupConfirm = go;
+		pendingEdit = new PendingEdit { mode = EditMode.CLEAR, type = type };
 
 		ui_popup_message_yesno pp = go.GetComponent<ui_popup_message_yesno>();
 
@@ -328,32 +377,38 @@
 
 	//全消去確認
 	public void OnYesClear() {
+		PendingEdit edit = TakePendingEdit(EditMode.CLEAR);
+		if(edit == null) {
+			return;
+		}
+
 		//消去動作
-		localPlan.data[currentType].Clear();
+		localPlan.data[edit.type].Clear();
 
 		// flg is false so the cleared entries aren't refilled from currentPlan. Entries beyond the
 		// bench count are still forced back to -2.
-		CheckWarning(currentType, false);
-		planSlot[currentType].GetComponent<SubdeckContentSlotPlan>().ResettingSlotData(localPlan.data[currentType]);
-		currentType = -1;
+		CheckWarning(edit.type, false);
+		planSlot[edit.type].GetComponent<SubdeckContentSlotPlan>().ResettingSlotData(localPlan.data[edit.type]);
 	}
 	
 	public void OnNoClear() {
-		currentType = -1;
+		TakePendingEdit(EditMode.CLEAR);
 	}
 
 	//オートボタン
 	public void TouchAutoButton(int type) {
-		// With no bench players, auto is refused with the warning popup and currentType is left
-		// unchanged.
+		// Checked before CreateAutoPlan, so a waiting confirmation keeps the autoPlan it shows.
+		if(IsEditLocked()) {
+			return;
+		}
+
+		// With no bench players, auto is refused with the warning popup and no edit is pending.
 		if(benchNum <= 0) {
 			//ベンチいないならオート不可能
 			ShowNoSet();
 			return;
 		}
 
-		currentType = type;
-
 		//オート用プラン作成
 		CreateAutoPlan(type);
 
@@ -361,6 +416,9 @@
 		                                                              , new Vector3(0f, 0f, -20f), this);
 		
 		ui_popup_plan_auto pp = go.GetComponent<ui_popup_plan_auto>();
+
+		popupConfirm = go;
+		pendingEdit = new PendingEdit { mode = EditMode.AUTO, type = type };
 
 		pp.SetPlanData(autoPlan);
 
@@ -373,20 +431,24 @@
 	
 	//オート確認
 	public void OnYesAuto() {
+		PendingEdit edit = TakePendingEdit(EditMode.AUTO);
+		if(edit == null) {
+			return;
+		}
+
 		//自動設定
 		for(int i = 0;i < 3;i++) {
 			// Copies all three entries of the auto plan over the chosen type. autoPlan was built
 			// for that type and benchNum in TouchAutoButton.
-			localPlan.data[currentType].player[i].stamen_deck_ids = autoPlan.player[i].stamen_deck_ids;
-			localPlan.data[currentType].player[i].bench_deck_ids = autoPlan.player[i].bench_deck_ids;
+			localPlan.data[edit.type].player[i].stamen_deck_ids = autoPlan.player[i].stamen_deck_ids;
+			localPlan.data[edit.type].player[i].bench_deck_ids = autoPlan.player[i].bench_deck_ids;
 		}
 		//更新
-		planSlot[currentType].GetComponent<SubdeckContentSlotPlan>().ResettingSlotData(localPlan.data[currentType]);
-		currentType = -1;
+		planSlot[edit.type].GetComponent<SubdeckContentSlotPlan>().ResettingSlotData(localPlan.data[edit.type]);
 	}
 	
 	public void OnNoAuto() {
-		currentType = -1;
+		TakePendingEdit(EditMode.AUTO);
 	}
 
 	/// <summary>
@@ -400,28 +462,23 @@
 	//設定ボタン
 	public void TouchResistButton(int[] param) {
 		
-		// Taps are ignored while the player detail popup or this screen's settings or explanation
-		// popup is open.
-		if(seq_player_detail_popup.IsOpen != 0) {
-			return;
-		}
-		if(popupAuto != null || popupSet != null) {
+		if(IsEditLocked()) {
 			//ポップアップ表示中なら動かさない
 			return;
 		}
 		
 		//パラメーター
-		currentType = param[0];
-		currentDeckType = param[1];
-		currentIndex = param[2];
+		int type = param[0];
+		int deckType = param[1];
+		int index = param[2];
 
 		//タイプからIDを取得
 		int id = -1;
-		if(currentDeckType == (int)LdbPlan.DeckType.STAMEN) {
-			id = localPlan.data[currentType].player[currentIndex].stamen_deck_ids;
+		if(deckType == (int)LdbPlan.DeckType.STAMEN) {
+			id = localPlan.data[type].player[index].stamen_deck_ids;
 		}
 		else {
-			id = localPlan.data[currentType].player[currentIndex].bench_deck_ids;
+			id = localPlan.data[type].player[index].bench_deck_ids;
 		}
 		
 		//未登録
@@ -434,9 +491,10 @@
 		//ポップアップ
 		popupSet = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_plan_settings"
 		                                             , new Vector3(0f, 0f, -20f), this);
-		// popupSet stays non-null until OnDecidePlan runs, which blocks further setting taps. The
+		pendingEdit = new PendingEdit { mode = EditMode.SETTING, type = type, deckType = deckType, index = index };
+		// popupSet stays non-null until OnDecidePlan runs, which blocks every further edit tap. The
 		// popup reports its choice through the "OnDecidePlan" name.
-		popupSet.GetComponent<seq_plan_settings>().Init(gameObject, "OnDecidePlan", currentDeckType, id, localPlan.data[currentType],-10f);
+		popupSet.GetComponent<seq_plan_settings>().Init(gameObject, "OnDecidePlan", deckType, id, localPlan.data[type],-10f);
 	}
 
 	//ベンチプレイヤーなし
@@ -507,29 +565,25 @@
 	/// <param name="_selectID">_selectID.</param>
 	public void OnDecidePlan(int _selectID) {
 		
+		// Taken for -3 too, so a cancelled setting writes nothing and leaves no target behind.
+		PendingEdit edit = TakePendingEdit(EditMode.SETTING);
+		if(edit == null) {
+			return;
+		}
+
 		//ポップアップクローズ
 		if(_selectID != -3) {
 			//戻り値が確定ならデータ更新
-			if(currentDeckType == (int)LdbPlan.DeckType.STAMEN) {
-				// Reached only when _selectID isn't -3. With -3, nothing is written, the pending
-				// targets are kept, and only popupSet is released below.
-				localPlan.data[currentType].player[currentIndex].stamen_deck_ids = _selectID;
+			if(edit.deckType == (int)LdbPlan.DeckType.STAMEN) {
+				localPlan.data[edit.type].player[edit.index].stamen_deck_ids = _selectID;
 			}
 			else {
-				localPlan.data[currentType].player[currentIndex].bench_deck_ids = _selectID;
+				localPlan.data[edit.type].player[edit.index].bench_deck_ids = _selectID;
 			}
 
 			//更新
-			planSlot[currentType].GetComponent<SubdeckContentSlotPlan>().ResettingSlotData(localPlan.data[currentType]);
-
-			// Clears the targets only after the slot refresh, which still reads currentType.
-			currentType = -1;
-			currentIndex = -1;
-			currentDeckType = -1;
-		}
-		
-		//消去
-		popupSet = null;
+			planSlot[edit.type].GetComponent<SubdeckContentSlotPlan>().ResettingSlotData(localPlan.data[edit.type]);
+		}
 	}
 
 	/// <summary>
